Every id that is not for a shop carries worker number 0, and nothing in the program can change that. Two generators that write to the same tables, whether in one process or on two machines, can therefore hand out the same id in the same millisecond. We need to be able to give a generator its own worker number, including the shared one, and to read that number and the highest allowed one. Numbers that do not fit must be refused, not silently altered. Without a setting, ids stay as they are, and shop ids do not change.

The layout described in the class summary reserves ten bits for a worker id, but the code never makes use of them for ordinary ids. The field `workerId` is `readonly` and initialised to 0, and `nextId` takes its worker part from that field unless `isShop` is true. So the part of the id meant to keep generators apart is constant for every instance, and only shop ids ever put anything else there.

That matters because `sequence` and `lastTimestamp` are instance fields. Each generator counts for itself and knows nothing of the others. `Luck.Garvetra.Core` derives `IdWorker` from this class, so an instance besides `Current` probably lives in the same process, and a second machine would certainly have its own. The promise that ids of one worker part rise strictly holds within one instance; across two instances that both use 0, nothing prevents a repeat.

Take a moment exactly 1000 milliseconds after the start of 2015, with the sequence at 0 in two separate instances. Following the layout in the summary, both produce 1000 shifted left by 22, which is 4194304000, so two rows get the same key. If one of them has worker number 3, it adds 3 shifted left by 12, which is 12288, and gives 4194316288, while the other still gives 4194304000. A shop id for shop 7 at that moment is 4194332672 in either case, because the shop branch does not look at the worker number.

I want a settable property, `WorkerId`, on the instance. A constructor parameter looks like the obvious choice, but `current` is created in a static initialiser, so callers of `Current` would gain nothing, and that is how the custom field insert gets its ids. Offering a way to replace `current` with a fresh instance is worse: the new object would begin with `lastTimestamp` at -1 and no memory of the ids already given, so setting the same number twice within one millisecond could repeat an id. Changing the number on the living instance keeps its timestamp and sequence, and a derived class inherits the property without needing a constructor of its own.

Since the value can now change while ids are being made, the read in `nextId` has to move inside the lock, and the property takes the same lock for reading and writing. That also avoids a torn read of a `long` in a 32-bit process. The timestamp and sequence are kept once per instance, not once per worker part, so ids given before and after a change differ even inside one millisecond. They need not be in order, though: going from 5 to 3 within a millisecond can yield a smaller id. The summary only promises order for one worker part, so that remains correct.

For range checking, the shop branch masks its number, and I could do the same here, but that would be a trap. A configured 1024 would become 0 and bring back exactly the clash the setting is meant to prevent. So the setter throws `ArgumentOutOfRangeException` for anything below 0 or above 1023 and leaves the old number in place. The limit becomes a public constant, `MaxWorkerId`, defined from `WorkerMask`, so that code reading a setting can check it beforehand without repeating the bit width.

One overlap remains, and I prefer to document it than to alter it. Shop numbers share the same ten bits, so shop 1027 has worker part 3, as does a generator set to 3. Within one instance that is harmless, because both draw on the same sequence. Between instances a clash is still possible, and avoiding it would mean changing the shape of shop ids, which saved rows may depend on. The comment on `nextId` should say so, and the class summary should say that separate instances need different numbers.

A test should pin down that a new instance reports 0 and gives ids with worker part 0, that setting 3 puts 3 into bits 12 to 21, and that 0 and 1023 are accepted while -1 and 1024 throw and leave the previous number. It should also check that shop ids ignore the setting, and that many ids drawn while the number is switched back and forth contain no duplicates.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Snowflake ids for the rows the program writes: milliseconds since 2015-01-01 UTC shifted
     /// left 22, a 10-bit worker id at bit 12 and a 12-bit
-    /// sequence, as decimal text. The ids of one worker part rise strictly.
+    /// sequence, as decimal text. The ids that one instance gives for one worker part rise strictly.
+    /// Instances count independently of each other, so those that write to the same tables need
+    /// a different WorkerId each.
     /// </summary>
     public class IdWorkerUU
     {
@@ -16,7 +18,7 @@
         private const long WorkerMask = -1L ^ (-1L << WorkerIdBits);
 
         private static IdWorkerUU current = new IdWorkerUU();
-        private readonly long workerId = 0L;
+        private long workerId = 0L;
         private long sequence;
         private long lastTimestamp = -1L;
 
@@ -29,14 +31,15 @@
         }
 
         /// <summary>
-        /// The next id. The worker part is 0, or for isShop the shop number (modulo 1024), so the
-        /// ids of different shops differ in that part as well.
+        /// The next id. The worker part is WorkerId, or for isShop the shop number (modulo 1024), so
+        /// the ids of different shops differ in that part as well. WorkerId plays no role in shop ids,
+        /// and a shop's part can equal the WorkerId of another instance.
         /// </summary>
         public string nextId(bool isShop = false, long shopId = 0L)
         {
-            long worker = isShop ? shopId & WorkerMask : workerId;
             lock (this)
             {
+                long worker = isShop ? shopId & WorkerMask : workerId;
                 long timestamp = TimeGen();
                 if (timestamp < lastTimestamp)
                 {
@@ -63,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// The highest number that WorkerId accepts.
+        /// </summary>
+        public const long MaxWorkerId = WorkerMask;
+
+        /// <summary>
+        /// The worker part of the ids that are not for a shop, 0 unless set. It may be changed at any
+        /// time: the instance keeps its timestamp and sequence, so no id repeats after a change.
+        /// </summary>
+        public long WorkerId
+        {
+            get
+            {
+                lock (this)
+                {
+                    return workerId;
+                }
+            }
+            set
+            {
+                if (value < 0L || value > MaxWorkerId)
+                {
+                    // no masking here: a cut-off number could equal that of another instance
+                    throw new ArgumentOutOfRangeException("value", value, "The worker id must be from 0 to " + MaxWorkerId + ".");
+                }
+                lock (this)
+                {
+                    workerId = value;
+                }
+            }
+        }
+
         private static long TimeGen()
         {
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
